The busy prompt can be shifted sideways but not vertically, so it can cover content it should sit above or below. Let whoever sets up the prompt also give a vertical offset, and keep the later result message at that height. Existing calls must look unchanged.

InitMsgBusyPrompt takes a message and a left value, and writes the margin as Thickness(left, 0, 0, 0). The top is a literal zero, so no argument can move promptGrid vertically. The animated close writes the margin again with the same literal zero. Supporting a vertical offset only when the prompt is set up would therefore not be enough: the grid would drop back to a zero top margin as soon as the result text appears.

I add an optional top value after left, defaulting to 0d, and remember it in the window. The close then reuses the remembered value. The alternative is to give the close its own top parameter, mirroring left, but then every caller has to repeat the offset at the end or the box jumps. Height is a property of the prompt as a whole, so stating it once is easier to use. I could also read the top back from promptGrid.Margin, but a field starting at zero gives the same result as today even if the close runs on a window that was never initialised. I leave left alone: the close still applies whatever left it receives.

With left 200 and no top, both stages give a margin of 200,0,0,0 now and afterwards. With left 200 and top 80, setup gives 200,80,0,0, and a close with left 200 gives 200,80,0,0 as well, where the present line gives 200,0,0,0. Initialising the same window again without a top resets the height to zero, which matches how left behaves.

Msg calls InitMsgBusyPrompt with message and left, and that call keeps compiling with the same outcome; Msg has to pass a top of its own before its users benefit. Separately built assemblies calling this method need a rebuild because its signature grows. The visible shift also depends on how the grid is aligned in the markup, which still has to be checked. A test should pin the margin after setup and after the animated close, with and without a top.

@@ -29,6 +29,10 @@
         /// closes.
         /// </summary>
         private Action CallBackAction;
+        /// <summary>
+        /// Top margin given at initialisation, kept so that the animated close can reuse it.
+        /// </summary>
+        private double promptTop;
 
         public MsgBusyPrompt()
         {
@@ -38,11 +42,14 @@
         /// 初始化提示
         /// </summary>
         /// <param name="message">提示文本</param>
-        public void InitMsgBusyPrompt(string message, double left = 0d)
+        /// <param name="left">左边距</param>
+        /// <param name="top">上边距</param>
+        public void InitMsgBusyPrompt(string message, double left = 0d, double top = 0d)
         {
             this.PART_BusyText.Text = message;
-            // The left value shifts the grid horizontally only, as a left margin.
-            promptGrid.Margin = new Thickness(left, 0, 0, 0);
+            this.promptTop = top;
+            // Both values shift the grid as margins: left horizontally, top vertically.
+            promptGrid.Margin = new Thickness(left, top, 0, 0);
         }
 
         /// <summary>
@@ -88,7 +95,9 @@
             }
             this.PART_PromptText.Text = message;
             this.CallBackAction = callBackAction;
-            this.promptGrid.Margin = new Thickness(left, 0, 0, 0);
+            // Only left is taken from this call; the top margin stays as set at initialisation, so
+            // the result does not jump vertically.
+            this.promptGrid.Margin = new Thickness(left, this.promptTop, 0, 0);
             // Removing before adding keeps a single Completed handler even if this method runs
             // more than once on the same window.
             this.PromptMessage.Completed -= new EventHandler(this.PromptMessage_Completed);
